The character detail panel and the decision button can disagree with what the player actually chose. Tapping a character whose picture or description is still loading shows a half-empty panel that never fills in. Switching prefecture leaves the previous prefecture's character on screen with the decision button still active, so confirming can register the new prefecture with the old character number. Switching back to the earlier prefecture restores only the cursor. The panel should appear only once a character's data has fully loaded, and the latest pick should always win. The decision button should only ever confirm the character on display.

Two paths show a character today. The first is `SetCharacterOnDisp`, used for the first character. It sets the cursor, writes `GameData.UserData.CharacterId` and then polls `scdHashTable[num]` every frame while `data.text == ""`. The second is `CharacterButtonOnClick`, used for every tap on a node. It does the same bookkeeping but reads the hashtable entry once and hands it straight to `SetCharaDispData`, whatever state the entry is in.

`LoadAsset` stores an empty `SelectCharacterData` in the table right away and fills it from two independent asset callbacks, one for the sprite and one for the description. A tap soon after a prefecture is built therefore usually gets an entry whose name and text are still "" and whose sprite is still null. `SetCharaDispData` shows "名前：" and "ご当地：" over an empty image and activates the decision button. Because nothing redraws the panel when the callbacks later fill the object, the panel stays that way until the player taps again.

The polling path has weaknesses of its own. It watches only `text`, so the description can arrive before the sprite and the panel then shows without an image. The loop's exit also relies on `text` changing from "". A description whose `city_name` really is empty would leave it spinning forever, and the failure handler has to write null into `text` just to break the loop. Nothing cancels an older wait either. Two pending displays can finish in either order, so an earlier pick can overwrite a later one.

The more serious mismatch comes from switching prefectures. `PrefectureButtonOnClick` writes the new `PrefecturesId` and starts `InstantiateNode`, but `charaDisp` and `decisionButton` stay visible and `CharacterId` keeps its old value. Take this case: the player views character 3 of prefecture 8 and then presses the button for prefecture 9. The panel still shows prefecture 8's character. Pressing decide runs `InsertUserData` or `UpdateMyCharacterData` with prefecture 9 and character 3. That character was never shown, and it may not exist in prefecture 9.

Stale hashtable entries add to this. Keys are `CharacterId` values, which probably restart at 1 in every prefecture, because `ConvertUniqId` builds "region_prefecture_character". `LoadAsset` overwrites keys that the new list reuses. Keys beyond the new list's length keep the old prefecture's data, and so do all keys while the server request is pending.

I want one display path with an explicit load state, a cancellation token, and a reset on every build. For the load state, I am adding two flags to `SelectCharacterData`, `spriteDone` and `textDone`, plus a read-only `IsDone` that is true only when both are set. `LoadAsset` sets each flag in both the success and the failure callback of its load. Waiting then ends when both loads have ended in any way. It no longer depends on the content of `text`, and the sprite is in place when the panel appears.

On failure the description callback no longer needs to write null into `text`. It keeps its "" default, and the info line renders as "ご当地：" just as a null text did before. The class stays public and all existing fields remain, so anything else reading them still compiles.

For cancellation I follow the pattern `buildNum` already uses for node builds. A new `selectNum` is incremented by every `SetCharacterOnDisp` call, and each call keeps its own copy. After every frame of waiting, the call stops if its copy no longer matches. `InstantiateNode` also increments `selectNum`, so a wait begun for a character of the old prefecture cannot draw the panel after the nodes have changed.

Rather than giving the click handler a second waiting loop, `CharacterButtonOnClick` now plays the sound and starts `SetCharacterOnDisp(num)`. That routine already sets the cursor, logs the number, writes `CharacterId` and calls `SetCharacterIdAll`, so the click path loses nothing and both paths behave the same way.

`SetCharacterOnDisp` has one more duty. Once it has set `CharacterId` to the new number, any panel still showing another character must not stay confirmable. If the entry is missing, or is present but not yet done, it calls the existing `ObjectEnebleInit` to hide the panel and the decision button. It shows them again through `SetCharaDispData` once `IsDone` holds. An entry that has already finished loading is drawn in the same frame with no flicker.

In `InstantiateNode`, right after `ReleaseParent`, I increment `selectNum`, hide the panel with `ObjectEnebleInit` and clear `scdHashTable`. All three happen before the first yield, so each build starts from a clean table. A superseded build breaks off after its server wait without touching the table again, which means the only entries left are those of the newest build.

For the first character this is also safe. If a user's tap supersedes the build that `SetFirstCharacter` waits on, its later `SetCharacterOnDisp(1)` finds either no entry and leaves the panel hidden, or the newest build's entry, whose prefecture matches `PrefecturesId`.

Returning to an earlier prefecture should bring back more than the cursor. `SearchSelectCharacter` already checks that region and prefecture match the last selection and then finds the stored ID among 1 through Count. I am changing its `CursurOnEnable(i)` call to `StartCoroutine(SetCharacterOnDisp(i))`. With Count 5 and stored ID 3, the cursor moves to child index 2, `CharacterId` goes back to 3, and the panel reappears once character 3's loads end. `SetCharacterIdAll` inside that routine writes back the same three values it compared against. When `SetFirstCharacter` then asks for character 1, its display simply supersedes this one through the token.

Walking through the cases: tapping node 2 right after a build today shows an empty panel with the decision button enabled for character 2. Afterwards the panel stays hidden and appears with sprite, name and text together once both loads end, and a tap on node 4 in the meantime cancels node 2's wait. In the prefecture case, going from 8 to 9 now hides the panel, so prefecture 9 cannot be confirmed with character 3 until the player picks a character there. Going back to 8 restores character 3 with its panel.

A test should pin down four things. The decision button is inactive while the selected entry is not `IsDone`. The latest of two quick taps decides the panel content. A prefecture press hides the panel and empties the table. A description load failure still ends the wait. I am also updating the comments that describe the old null-text handshake and the click path's single read, and adding a line to the file header about the hidden panel and `selectNum`.

@@ -5,6 +5,9 @@
  * scdHashTable under its CharacterId. Picking a node shows the detail panel from that entry, and
  * the decision button either registers a new user or adds the character to the existing user's
  * list, then changes scene. buildNum ensures only the latest prefecture request builds nodes.
+ * While a character's sprite or description is still loading the panel stays hidden, and a
+ * prefecture switch hides it until a character of the new prefecture is shown, so the decision
+ * button only ever confirms the character on display. selectNum lets only the latest pick show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
 	public string permission_no = "";
 	public string name = "";
     public string text = "";
+    /// <summary>
+    /// Set by LoadAsset when the sprite load ends, whether it succeeded or failed.
+    /// </summary>
+    public bool spriteDone = false;
+    /// <summary>
+    /// Set by LoadAsset when the description load ends, whether it succeeded or failed.
+    /// </summary>
+    public bool textDone = false;
+
+    /// <summary>
+    /// True once both loads have ended, so the panel can be shown without blanks filling in later.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return spriteDone && textDone; }
+    }
 }
 
 public class CharacterSelect : MonoBehaviour
@@ -45,7 +64,8 @@
 	private GameObject[] nodeArray; //こくちょうボタンの数を代入する配列
 	/// <summary>
 	/// Keys are CharacterId values, not list indexes; LoadAsset stores one entry per character and
-	/// SetCharacterOnDisp polls it.
+	/// SetCharacterOnDisp polls it. InstantiateNode clears it at the start of every build, so a
+	/// shorter list leaves no entries of the previous prefecture behind.
 	/// </summary>
 	private Hashtable scdHashTable = new Hashtable();
 	public GameObject charaDisp;
@@ -58,6 +78,11 @@
 	/// matches after the server wait stops.
 	/// </summary>
 	private int buildNum; //キャラクター生成の回数(後から押された都道府県の生成だけを残す)
+	/// <summary>
+	/// Each SetCharacterOnDisp call increments it and keeps its own copy; InstantiateNode
+	/// increments it too. A wait whose copy no longer matches stops without touching the panel.
+	/// </summary>
+	private int selectNum; //キャラクター表示の回数(後から選ばれたキャラクターの表示だけを残す)
 	public Transform Cursor;
 	public Transform SelectCursor;
 
@@ -183,22 +208,33 @@
 
 	IEnumerator SetCharacterOnDisp(int num)
 	{
+		var select = ++selectNum;
 		CursurOnEnable(num);
 		Debug.Log(num);
 		GameData.UserData.CharacterId = num;
 
         SetCharacterIdAll();
 
-        SelectCharacterData data = new  SelectCharacterData();
-        // data starts as an empty non-null entry so the loop runs at least once; it ends when the
-        // description fills text, when the failure handler sets text to null, or when no entry
-        // exists for num and the Hashtable returns null.
-        while (data != null && data.text == "")
+        // CharacterId now names this character, so a panel still showing another one must not be
+        // confirmable until this one is on display.
+        SelectCharacterData data = (SelectCharacterData)scdHashTable[num];
+        if (data == null) //このIdのキャラクターがいない
         {
-			data = (SelectCharacterData)scdHashTable[num];
-            yield return null;
+            ObjectEnebleInit();
+            yield break;
         }
-        if (data == null) yield break; //このIdのキャラクターがいない
+
+        if (!data.IsDone)
+        {
+            ObjectEnebleInit(); //読み込み中は決定させない
+            // Both loads must end, success or failure, so the sprite and the text appear together.
+            while (!data.IsDone)
+            {
+                yield return null;
+                // A later pick or a new prefecture build has taken over.
+                if (select != selectNum) yield break;
+            }
+        }
 
         SetCharaDispData(data, num);
 	}
@@ -269,15 +305,10 @@
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("OkSe");
 
-		Debug.Log(num);
-		CursurOnEnable(num);
-		GameData.UserData.CharacterId = num; //Unityローカルにキャラ番号を保存
-        SetCharacterIdAll();
-
-		// Reads the entry once without waiting, so the panel shows whatever the loads have filled
-		// so far.
-		SelectCharacterData data = (SelectCharacterData)scdHashTable[num];
-        SetCharaDispData(data, num);
+		// Same path as the first character: the cursor moves and CharacterId is saved at once
+		// (Unityローカルにキャラ番号を保存), the panel waits for this character's loads, and a
+		// later click wins.
+		StartCoroutine(SetCharacterOnDisp(num));
 	}
 
 
@@ -285,21 +316,22 @@
 	{
 		UserData user = GameData.UserData;
 
-		// The cursor is restored only when the user's region and prefecture still match those of
-		// the last selected character.
+		// The cursor and the panel are restored only when the user's region and prefecture still
+		// match those of the last selected character.
 		if(user.RegionId != SelectCharacterRegionId)
 			return;
 		
 		if(user.PrefecturesId != SelectCharacterPrefectureId)
 			return;
 
-        // Checks IDs 1 through Count, e.g. Count 5 and stored ID 3 calls CursurOnEnable(3) and
-        // moves the cursor to child index 2.
+        // Checks IDs 1 through Count, e.g. Count 5 and stored ID 3 shows character 3 again: the
+        // cursor moves to child index 2, CharacterId goes back to 3 and the panel returns once
+        // its loads end.
         for (int i = 1; i < GameData.CharacterDataList.Count + 1; i++)
         {
             if (i == SelectCharacterCharacterId)
             {
-                CursurOnEnable(i);
+                StartCoroutine(SetCharacterOnDisp(i));
                 return;
             }
         }
@@ -439,6 +471,13 @@
 		// destroyed along with those nodes.
 		ReleaseParent();
 
+		// The old prefecture's character stays in CharacterId until a new one is picked, so the
+		// panel and the decision button go away now and any pending display wait is cancelled.
+		++selectNum;
+		ObjectEnebleInit();
+		// Entries of the old list would otherwise answer for the same CharacterId in the new one.
+		scdHashTable.Clear();
+
 		//もし前に生成したキャラボタンのオブジェクトがあったら(都道府県を切り替えたとき用)
 		if(nodeArray != null)
 		{
@@ -530,11 +569,13 @@
 			// scd is the same object stored in the hashtable, so values written by late callbacks
 			// still reach SetCharacterOnDisp.
 			scd.sprite = sprite;
+			scd.spriteDone = true;
 		},
 		(name, err, reason, status) =>
 		{
 			//読み込み失敗
 			Debug.LogFormat(name + "アセットの読み込み 失敗\n\n{0}\n\n{1}\n\n{2}", err, reason, status);
+			scd.spriteDone = true; //失敗でも表示待ちを終わらせる
 		});
 
 
@@ -564,6 +605,7 @@
 			scd.name = ncd.name;
 			scd.text = ncd.city_name;
 			scd.permission_no = ncd.permission_no;
+			scd.textDone = true;
 
             //時間を止める
 		    sw.Stop();
@@ -574,8 +616,8 @@
 		(name, err, reason, status) =>
 		{
 			Debug.LogFormat(name + "アセットの読み込み 失敗\n\n{0}\n\n{1}\n\n{2}", err, reason, status);
-			// null differs from "", so this ends the wait loop in SetCharacterOnDisp.
-			scd.text = null; //失敗でも表示待ちを終わらせる
+			// text keeps its "" default; the flag alone ends the wait in SetCharacterOnDisp.
+			scd.textDone = true; //失敗でも表示待ちを終わらせる
 		});
 
         // Stored right away, before either callback may have filled it.
